Each recorded step reports only the time since the last step of any device. When several devices talk in the same session, one device's steps carry gaps that end at another device's traffic, so that device's own pacing can't be recovered from its list.

Each step should also report the time since the previous step of the same device, and zero when it is the first recorded for that device, including the first after a reset. The existing relative time must keep its meaning, and existing recording calls must work as they do now.

Today AddStep and AddResponse both build a step from m_lastStamp and then move that stamp to the current time. There is one stamp for the whole recorder, so it moves whenever any device records something. The header comment says so openly: the gap counts from the last step of any device. That suits a merged timeline, but the steps are filed per device id and handed out per device id.

Take two devices. A records a step at 10:00:00, B at 10:00:04, and A again at 10:00:05. Under the present lines A's second step is built with B's stamp, so its RelativeTime is about 1 second. A's list then holds gaps of zero and 1 second, which add up to 1 second although 5 seconds pass between its two steps. Nothing in A's list says that B spoke in between, so the missing 4 seconds cannot be recovered from that list.

I do not want to redefine RelativeTime. It has a documented meaning, with an example in the StepBase constructor, and anyone laying out the steps of all devices in order probably depends on it. A second value beside it, DeviceRelativeTime, answers the other question without changing the first. In the example, A's second step then still has a RelativeTime of about 1 second and gains a DeviceRelativeTime of 5 seconds. B's only step keeps its 4 seconds and reports zero for its own device.

For the source of the new value, the nearest model in the code is a second set of stamps, one per device, kept next to m_lastStamp. That would work, but it is more state that has to move with every step and be dealt with on reset. The per-device lists already know which step came before. If each step remembers when it was made, the gap is simply the difference between the new step and the last one in its device's list, and clearing the lists clears the history with them.

So StepBase takes the current time once, keeps it in m_recordedAt, and uses it for the existing gap as well. The existing expression already reads the clock at that point, so RelativeTime comes out as before. The device gap starts at zero and is filled in by Follow, which subtracts the previous step's recorded time. Since each such gap runs from one step's creation to the next, a device's gaps add up exactly to the span between its first and last step.

Both recording methods contain the same list creation, the same append and the same stamp update. Putting the new calculation into each would give a fourth thing to keep in step, so I move the shared tail into one private method, AppendStep. The step is still constructed before that method runs, which matters because it has to see m_lastStamp before it advances. Both callers already hold the lock on m_steps when they reach it, and its comment states that requirement. The cast from IRecordableStep to StepBase is safe there, because this method is what fills the lists and it accepts only StepBase.

Reset deserves a decision. Its comment says m_lastStamp survives, so the first step afterwards has a RelativeTime reaching back before the reset. For the device gap I choose zero instead, since the earlier step is no longer in the list and a gap to a step nobody can look at is of little use. That follows from the lists being empty and needs no extra code, but the comment has to spell out the difference, and so does the sentence about gaps in the header.

With a single device the two values are nearly identical but not always equal to the tick. RelativeTime counts from m_lastStamp, which is read just after the previous step is added, while the new value counts from that step's creation. The difference is the cost of adding one list entry. Both read the local clock, so a clock change during a session skews both alike; that is an existing trait I leave alone.

For callers, the session feeds the recorder through AddStep with a message and AddResponse with a device id, a type and a string, and neither signature changes. The one compatibility point is that the public IRecordableStep interface gains a member. Reading code is unaffected, but any other class implementing it would have to add the property. I expect there is none, since the interface is nested here and describes this recorder's own steps, but a quick search should confirm it.

A test should interleave two device ids with short pauses and check that the second step of the first device has a DeviceRelativeTime at least as long as both pauses together, while its RelativeTime covers only the last one. It should mix incoming and outgoing steps for one device, because both directions share a list. It should also check zero for a device's first step, and zero again for its first step after Reset. Comparisons need lower bounds rather than exact values, as the clock is real.

@@ -2,8 +2,9 @@
  * Records, per device id, the messages received from devices and the notifications sent back, each
  * with the time since the previously recorded step. All members lock the same dictionary, so
  * recording and reading can happen from different threads. The last stamp is shared across
- * devices, so a step's gap counts from the last step of any device. StepsForDeviceId hands out a
- * separate list so callers can iterate without holding the lock.
+ * devices, so RelativeTime counts from the last step of any device, while DeviceRelativeTime
+ * counts from the last step of the same device. StepsForDeviceId hands out a separate list so
+ * callers can iterate without holding the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,9 @@
 			lock (m_steps)
 			{
 				string deviceId = remoteMessage.InternalData["DeviceId"];
-				if (!m_steps.ContainsKey(deviceId))
-				{
-					m_steps[deviceId] = new List<IRecordableStep>();
-				}
-				// The step is built with the previous stamp before the stamp moves on, so its gap
-				// is measured from the prior step.
-				m_steps[deviceId].Add(new InStep(remoteMessage, m_lastStamp));
-				m_lastStamp = DateTime.Now;
+				// The step is built with the previous stamp before AppendStep moves the stamp on, so
+				// its RelativeTime is measured from the prior step.
+				AppendStep(deviceId, new InStep(remoteMessage, m_lastStamp));
 			}
 		}
 
@@ -45,19 +41,34 @@
 		{
 			lock (m_steps)
 			{
-				// Creates the device's list on first use, just as AddStep does.
-				if (!m_steps.ContainsKey(deviceId))
-				{
-					m_steps[deviceId] = new List<IRecordableStep>();
-				}
-				m_steps[deviceId].Add(new OutStep(type, data, m_lastStamp));
-				m_lastStamp = DateTime.Now;
-			}
-		}
-
-		/// <summary>
-		/// Clears the recorded steps but keeps m_lastStamp, so the first step after a reset gets
-		/// the gap since the last step before it.
+				AppendStep(deviceId, new OutStep(type, data, m_lastStamp));
+			}
+		}
+
+		/// <summary>
+		/// Adds the step to its device's list, creating the list on first use, and moves the shared
+		/// stamp on. The caller must hold the lock on m_steps.
+		/// </summary>
+		private void AppendStep(string deviceId, StepBase step)
+		{
+			List<IRecordableStep> deviceSteps;
+			if (!m_steps.TryGetValue(deviceId, out deviceSteps))
+			{
+				deviceSteps = new List<IRecordableStep>();
+				m_steps[deviceId] = deviceSteps;
+			}
+			if (deviceSteps.Count > 0)
+			{
+				step.Follow((StepBase)deviceSteps[deviceSteps.Count - 1]);
+			}
+			deviceSteps.Add(step);
+			m_lastStamp = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Clears the recorded steps but keeps m_lastStamp, so the RelativeTime of the first step
+		/// after a reset is the gap since the last step before it. DeviceRelativeTime starts again
+		/// at zero for every device.
 		/// </summary>
 		public void Reset()
 		{
@@ -93,14 +104,31 @@
 		private abstract class StepBase : IRecordableStep
 		{
 			private TimeSpan m_timePosition;
+			private TimeSpan m_deviceTimePosition = new TimeSpan(0);
+			private DateTime m_recordedAt;
 			private SDNotificationType m_notificationType;
 
 			internal StepBase(DateTime lastStamp, SDNotificationType type)
 			{
 				// For example, steps recorded at 10:00:00 and 10:00:02.5 give the second step a
 				// RelativeTime of 2.5 s; the very first step gets zero.
-				m_timePosition = (lastStamp == DateTime.MinValue) ? new TimeSpan(0) : DateTime.Now - lastStamp;
+				m_recordedAt = DateTime.Now;
+				m_timePosition = (lastStamp == DateTime.MinValue) ? new TimeSpan(0) : m_recordedAt - lastStamp;
 				m_notificationType = type;
+			}
+
+			/// <summary>
+			/// Sets the device gap from the step recorded just before this one for the same device.
+			/// Not called for a device's first step, whose gap stays zero.
+			/// </summary>
+			internal void Follow(StepBase previous)
+			{
+				m_deviceTimePosition = m_recordedAt - previous.m_recordedAt;
+			}
+
+			public TimeSpan DeviceRelativeTime
+			{
+				get { return m_deviceTimePosition; }
 			}
 
 			public virtual StepDirection Direction
@@ -180,6 +208,7 @@
 			SDNotificationType NotificationType { get; }
 			StepDirection Direction { get; }
 			TimeSpan RelativeTime { get; }
+			TimeSpan DeviceRelativeTime { get; }
 			string Data { get; }
 		}
 	}
